The friend search list should stay tied to the search that produced it. Today, loading more sends whatever text is in the search box at that moment, so typing a new name while scrolling brings in rows for a different search. A slow answer to an older search is also still accepted after a newer one has started. Users should be able to type or start the next search at any time: further pages must continue the search on display, late answers to a replaced search must have no effect, and the load-more indicator must always finish.

The list has two sources of truth for its search text. The refresh reads vm.TxtSearch.Value when it builds its JSON body, and load-more reads vm.TxtSearch.Value again when it builds the next one. TxtSearch is the editable text, as the comment beside TxtSearched says, so between the two reads the user may have typed something else. Load-more then asks for the next page of a search that never had a first page on screen.

A concrete case: the user searches for ab, the answer sets MaxPage1 to 3 and page1 is 1. The user types cd into the box without starting the search, then pulls for more. The present code raises page1 to 2 and sends "like_name":"cd" with "page":2, and on success those rows are appended under the ab rows. With the text remembered at refresh time, the same pull sends "like_name":"ab" with "page":2, which is what the list on screen promises.

The second half of the problem is timing. Both methods are async void and wait on RequestPost, and neither checks on return whether the list it was filling is still the current one. If a search for cd starts while ab is still under way, both answers pass the success check, and whichever comes last decides MaxPage1 and the cached response. There is a smaller slip there too: TxtSearched is assigned from TxtSearch after the wait, so text typed during the wait is recorded as searched although it was never sent.

Load-more has its own version of this. Suppose it raises page1 from 1 to 2, a new search sets page1 back to 1 and refreshes, and the old load-more request then fails. The present else branch takes page1 down to 0, and the new search pays for a failure that was not its own. If the old request succeeds instead, its rows go into the new list with numbers based on the startCount of the old one.

TxtSearched looks like a ready-made answer for paging, and I considered it. It is only assigned when a server refresh succeeds, though. After a refresh from the local rows, or after a failed one, it still holds an earlier search, or nothing at all. Load-more goes to the server in every mode, so it needs a text that every refresh fixes, whatever its source and outcome. I therefore keep that text in a private field on this component and leave TxtSearched with its present meaning, apart from recording the text that was really sent.

For the late answers I use a counter that goes up with each refresh. Each request notes the value it starts under and compares it after the wait. Comparing the search text instead would be weaker, because searching for ab twice in a row gives two answers with the same text, and both would be accepted. The counter separates them. Cancelling the older request would be tidier on the network, but nothing in these calls passes a cancellation handle, and dropping the answer is enough for the list.

A superseded refresh simply returns. It shows no toast, touches neither MaxPage1 nor the cached response, and leaves any one-time setup to the refresh that replaced it, which runs through the same method to its end. That keeps the setup tied to a list that has really been filled. For a user who starts a second search quickly, the no-data or failure message of the first one disappears too, which is right, since it would describe a search they have moved on from.

Load-more cannot return as easily. The existing early exit calls mOnLoadMoreFinished precisely so that the pull-to-load UI does not stay waiting, and a dropped page needs the same courtesy. So a stale answer skips the rows, MaxPage1 and the step back, then goes on to the shared ending, where mTotalDataCount is set from the list as it stands and the callback fires.

One more overlap remains once those two are handled: a pull that begins while a refresh is itself waiting. It would carry the current counter value, so the comparison alone would let it through, and page 2 could land before page 1. MaxPage1 also still belongs to the previous search at that point. I add a flag that is true while a server refresh is unanswered, and load-more treats that state like having no page left: callback, no request.

The flag is assigned at the top of every refresh from IsLocal, so a refresh from local rows also clears what a replaced server search may have left set. It is cleared after the wait only by the refresh that is still current. If RequestPost throws, the flag stays set until the next refresh. I accept that, because the refresh clears the old data first, so there is no page on screen to continue, and the next search sets the flag afresh.

Since both requests must now name the same search, I build the body in one private method that takes the view model and reads the remembered text. The JSON keeps its shape: like_name, page and pagesize in the same order, with the text still quoted and escaped by JsonConvert.ToString. For a user who does not touch the box between refresh and load-more, the body sent is identical to today's.

The state can live on the component. The friend search panel adds FriSearchDataMgr to its scroll prefab only when the prefab does not have one yet, so the same instance carries on from one search to the next. The public methods keep their signatures, and that panel code needs no change. Something that changes TxtSearch from code right after a refresh and relies on load-more picking it up would notice the difference. That is probably not done anywhere, but it is worth a quick check.

Tests need a controllable RequestPost. The first case to pin is the plain one: refresh with ab, set TxtSearch to cd, load more, and expect ab in the body with page 2. Next come two refreshes answered in reverse order, where only the second search may supply rows, MaxPage1 and TxtSearched, and a refresh whose box text changes during the wait, where TxtSearched must equal the text sent.

For load-more, a refresh started during the wait should leave page1 alone whether the old page succeeds or fails, and the finished callback must fire exactly once either way. A pull during an unanswered refresh should produce the callback and no request. An ordinary failure, with no refresh in between, must still take page1 from 2 back to 1, so that the next pull asks for the same page again.

@@ -3,8 +3,10 @@
  * VmFriendSearch.IsLocal is set, from rows already held in vm.mFriSearchData. A refresh hides the
  * panel's ContentBg and sends a hand-built JSON body with the search text, page1 and size. On
  * success it records the searched text, caches the response in DataMng.mFriendSearch and sets
- * MaxPage1. Load-more always queries the server for the next page1. Toasts report an empty result
- * or a failed request.
+ * MaxPage1. Load-more always queries the server for the next page1 of the search that filled the
+ * list, whatever the search box holds by then. A refresh replaces every request still under way:
+ * late answers are dropped, and load-more sends nothing until the refresh has been answered.
+ * Toasts report an empty result or a failed request.
  */
 using Newtonsoft.Json;
 using QFramework;
@@ -13,6 +15,18 @@
 {
     public class FriSearchDataMgr : ScrollDataMgr
     {
+        // Search text the current list was asked for. Load-more pages through this text, while the
+        // user is free to type the next search into TxtSearch.
+        private string mListKeyword;
+
+        // Goes up by one with every refresh. A request remembers the value it started under, so an
+        // answer that comes back under another value belongs to a list that is gone.
+        private int mSearchSerial = 0;
+
+        // True from the moment a refresh asks the server until that refresh is answered. The list
+        // is empty in between, so there is nothing for load-more to continue.
+        private bool mRefreshing = false;
+
         void Start()
         {
             Init();
@@ -21,6 +35,16 @@
         {
             UnityEngine.Debug.Log("ScrollView DataSource Init.");
             DoRefreshDataSource();
+        }
+
+        // JSON body for one page of the search that fills the list. Refresh and load-more both use
+        // it, so every page is asked for with the same text.
+        private string BuildSearchParam(QFramework.Example.VmFriendSearch vm)
+        {
+            // The search text goes into the JSON as a string. JsonConvert.ToString wraps it in
+            // quotes and escapes it, so a search for ab yields "like_name":"ab" and an embedded
+            // quote cannot close the string early.
+            return "{\"like_name\":" + JsonConvert.ToString(mListKeyword) + ",\"page\":" + vm.page1 + ",\"pagesize\":" + vm.size + "}";
         }
 
         // Template: Call this function to refresh data in Scroll View. 
@@ -36,10 +60,14 @@
             ui.ContentBg.SetActive(false);
 
             var vm = QFramework.Example.VmCenter.GetVm<QFramework.Example.VmFriendSearch>();
-            // The search text goes into the JSON as a string.
-            string param = "{\"like_name\":" + JsonConvert.ToString(vm.TxtSearch.Value) + ",\"page\":" + vm.page1 + ",\"pagesize\":" + vm.size + "}";
-            // JsonConvert.ToString wraps the text in quotes and escapes it, so a search for ab
-            // yields "like_name":"ab" and an embedded quote cannot close the string early.
+            // From here on this refresh owns the list: requests started earlier are out of date,
+            // and load-more continues the text that is in the search box right now.
+            int serial = ++mSearchSerial;
+            mListKeyword = vm.TxtSearch.Value;
+            // Local rows need no answer. Assigning it on both paths also clears what a replaced
+            // server search may have left set.
+            mRefreshing = !vm.IsLocal;
+            string param = BuildSearchParam(vm);
             UnityEngine.Debug.Log(param);
 
             string url = "tribute/search_firend";
@@ -47,11 +75,19 @@
             if (!vm.IsLocal)
             {
                 var invite = await QFramework.Singleton<WebUtil>.Instance.RequestPost<FriendMyInvite>(url, param);
+                // A newer refresh has taken over the list. This answer brings no rows, no MaxPage1
+                // and no toast, and the newer refresh also does the one-time setup below if that
+                // is still due.
+                if (serial != mSearchSerial)
+                {
+                    return;
+                }
+                mRefreshing = false;
                 if (invite.success)
                 {
-                    // TxtSearched keeps the text of the last search that succeeded, separately
-                    // from the editable TxtSearch.
-                    vm.TxtSearched.Value = vm.TxtSearch.Value;
+                    // TxtSearched keeps the text of the last search that succeeded. TxtSearch may
+                    // have been edited during the wait, so this takes the text that was sent.
+                    vm.TxtSearched.Value = mListKeyword;
                     // An empty result still counts as success: the toast is shown, MaxPage1 is
                     // still updated and the list stays empty.
                     if (invite.data.list.Count == 0)
@@ -108,9 +144,10 @@
             int startCount = mItemDataList.Count;
 
             var vm = QFramework.Example.VmCenter.GetVm<QFramework.Example.VmFriendSearch>();
-            // With no page left, the callback fires without a request so the pull-to-load UI does
-            // not stay waiting.
-            if (vm.page1 >= vm.MaxPage1)
+            // With no page left, or while a refresh still waits for its own answer, the callback
+            // fires without a request so the pull-to-load UI does not stay waiting. During such a
+            // refresh MaxPage1 still describes the previous search.
+            if (mRefreshing || vm.page1 >= vm.MaxPage1)
             {
                 if (mOnLoadMoreFinished != null)
                 {
@@ -118,14 +155,19 @@
                 }
                 return;
             }
-            // The page advances before the request; a failed request steps it back.
+            // The page advances before the request; a failed request steps it back, unless a
+            // refresh took over in the meantime.
             vm.page1++;
-            // Rebuilt with the advanced page1; the search text is escaped the same way as in
-            // refresh.
-            string param = "{\"like_name\":" + JsonConvert.ToString(vm.TxtSearch.Value) + ",\"page\":" + vm.page1 + ",\"pagesize\":" + vm.size + "}";
+            int serial = mSearchSerial;
+            // Built with the advanced page1 and the text that filled the list, not the text that
+            // is in the search box now.
+            string param = BuildSearchParam(vm);
             string url = "tribute/search_firend";
             var invite = await QFramework.Singleton<WebUtil>.Instance.RequestPost<FriendMyInvite>(url, param);
-            if (invite.success)
+            // False once a refresh has started during the wait. The rows then belong to a list
+            // that is gone, and page1 and MaxPage1 belong to the new search.
+            bool isCurrent = serial == mSearchSerial;
+            if (isCurrent && invite.success)
             {
                 vm.MaxPage1 = invite.data.allpage;
                 for (int i = 0; i < invite.data.list.Count; ++i)
@@ -137,7 +179,12 @@
                     mItemDataList.Add(invite.data.list[i]);
                 }
             }
-            else vm.page1--;
+            else if (isCurrent)
+            {
+                vm.page1--;
+            }
+            // A dropped answer comes through here as well: the count is taken from the list as it
+            // is now, and the pull-to-load UI still gets its callback.
             // Reset total count
             mTotalDataCount = mItemDataList.Count;
             //Invoke OnLoadMoreFinished after loading done
